The expression dialog can be dismissed with Escape, but no keystroke accepts it. After typing an expression, the user has to leave the editor for the OK button. Let Ctrl+Enter accept the dialog from anywhere in it, with the same checking as OK.

The form's own key handling singles out one key: ProcessDialogKey compares keyData with Keys.Escape. Nothing there recognises an accepting key, so finishing an expression means tabbing or reaching for the mouse. Plain Enter is a poor choice, since an expression may well run over several lines and the editor probably wants that key for itself. Ctrl+Enter is the usual accept key next to a text area and leaves Enter alone.

The obvious spot is another branch beside the Escape test, but I don't trust it for this key. WinForms asks the focused control whether a key is input before it calls ProcessDialogKey, and a multi-line text control that accepts returns claims Enter even with Ctrl held. ProcessDialogKey would then never hear of it exactly when the user is typing. ProcessCmdKey runs earlier and travels up the parent chain, so an override on the form gets the key first, provided the editor's inner control follows normal WinForms preprocessing, which still has to be checked.

In the override I set DialogResult to DialogResult.OK and return true. For a modal form that starts the normal closing sequence, so OnClosing still passes the text through the type converter, and a conversion error keeps the dialog open as it does for the button. Calling Close instead would be wrong: with no result set, a modal form closes as Cancel. The code that opens the dialog reads Expression afterwards and converts it, so it needs no change.

With Keys.Control | Keys.Enter, the present ProcessDialogKey test is false and no accept happens; under the new code the result becomes OK and the key is consumed, so it no longer reaches the editor. With Keys.Enter or Keys.Escape the new comparison is false and the base method decides as before. The comparison is exact, so Ctrl+Shift+Enter passes through too. Tests should pin down an accepted valid expression, an invalid one that leaves the dialog open, and plain Enter not accepting. The header comment should mention the shortcut, as nothing on the form announces it.

@@ -3,7 +3,8 @@
  * it is closed with OK. The constructor connects the editor to the designer host and the
  * property's descriptor context. OnClosing passes the text through the property's type converter,
  * and a conversion error keeps the dialog open. Expression reads and writes the editor's text
- * directly.
+ * directly. Ctrl+Enter accepts the dialog from any control in it, with the same check as the OK
+ * button.
  */
 using System;
 using System.ComponentModel.Design;
@@ -159,6 +160,20 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Handled here and not in ProcessDialogKey, because a multi-line text control can
+			// claim Enter as input before the dialog key handling is reached.
+			if (keyData == (Keys.Control | Keys.Enter))
+			{
+				// Setting the result closes the modal form, so OnClosing validates the
+				// expression and can still keep the dialog open.
+				this.DialogResult = DialogResult.OK;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			if (keyData == Keys.Escape)
